RequiredTextBox exposes ErrorMessage, ValidatorText, ValidatorColor and ValidationGroup, but they reach the inner validator only once, when the child controls are built. A page that changes them later, for example to set a specific error message or switch the validation group in an event handler after FindControl or data binding has built the children, sees no effect: the validator keeps the old values while the property getters report the new ones. The validator settings should behave like Text does: every change reaches the validator whenever it is made, and reading a setting returns what the validator will actually use.

The control keeps four validator settings, errorMessage, validatorText, validatorColor and validationGroup, in private fields. Each property is a plain pass-through to its field. The only place the values reach the RequiredFieldValidator is CreateChildControls, which copies ErrorMessage, ValidatorText, ValidatorColor and ValidationGroup into the new validator once. The header comment admits this: changes made after the children are built do not reach the validator.

The header also describes how Text avoids the same problem. Text lives in a field until the children exist, and after that it is read from and written to the child at Controls[0]. So the file already has a working answer for a property whose value must end up in a child control. The validator settings simply never got the same treatment, and that gap is what I want to close.

The gap matters because the children get built early and at moments the page author does not control. Anything that calls EnsureChildControls builds the text box and the validator. That includes FindControl, which the tests and pages probably use to reach the inner controls, and the normal page lifecycle before rendering. A page that sets ErrorMessage in Page_Load after something has touched the children, or changes ValidationGroup in a button handler, changes only the field. The validator still renders "*" and validates in whatever group it started with. Worse, the getter then returns the new value, so the control reports a message that the user never sees.

Take a control created with ID "Name". The constructor sets ErrorMessage and ValidatorText to "*" and ValidatorColor to Color.Red. FindControl("Name_Validator") then builds the children, so the validator gets "*", "*" and red. The page then sets ErrorMessage = "Name is required" and ValidatorColor = Color.Blue. Under the present code, box.ErrorMessage returns "Name is required", while the validator's ErrorMessage is still "*" and its ForeColor is still red. Under the new code, both setters also write into the validator. The validator then carries "Name is required" and blue, and box.ErrorMessage reads that value back from it.

I follow the Text pattern exactly. Every setter stores the value in its field first, then writes it into the validator when ChildControlsCreated is true. Every getter returns the validator's value once the children exist, and the field before that. Storing into the field unconditionally is not wasted work. If the children are ever rebuilt, for example through RecreateChildControls, CreateChildControls copies from the properties again. At that point ChildControlsCreated is false, so the getters fall back to the fields, and those fields must hold the latest values, not the constructor defaults.

This relies on ChildControlsCreated still being false while CreateChildControls runs. EnsureChildControls probably sets the flag only after CreateChildControls returns. The Text accessors already depend on that: CreateChildControls reads this.Text before the text box is in Controls. The validator getters take the same route, so the reads in CreateChildControls keep coming from the fields and never touch Controls[2] before it exists.

For reaching the validator I add one private property, ChildValidator, which casts Controls[2] to RequiredFieldValidator. It is a single place for the index, and the four properties read more cleanly through it than through four repeated casts. I considered finding the child by ID with FindControl(this.ID + "_Validator"). That would survive a change in child order, but FindControl calls EnsureChildControls itself and does a lookup on every access. It would also break if ID changes after the children exist, because the child IDs are fixed at creation. Indexing by position matches what Text does with Controls[0], and the ordering comment in CreateChildControls already pins the layout. So I extend that comment to say the validator must stay third, and that anything inserted before it breaks this cast just as it would the TextBox cast.

I also considered keeping the settings in the control's ViewState instead of plain fields. That would change how the control persists state across postbacks. It is a separate decision from pushing values into the child, and not one this task needs. Once a setting is written into the validator, the validator's own view state probably carries it across the postback, because the child is re-added in CreateChildControls and catches up on its saved state. I would still confirm that with a postback test before relying on it.

The constructor calls the setters for ErrorMessage, ValidatorText and ValidatorColor while no children exist. ChildControlsCreated is false there, so only the fields are set and ChildValidator is never touched. Its behaviour is unchanged. ValidationGroup stays null until someone sets it, as now. Before the children exist, nothing observable changes for callers: the getters still return the fields, and the setters only assign them.

ValidatorColor maps to the validator's ForeColor, ValidatorText to Text, ErrorMessage to ErrorMessage, and ValidationGroup to ValidationGroup. These are the same pairs CreateChildControls already copies. After the children exist, the getters read straight from the validator. One consequence is new: if page code fetches the validator through FindControl and changes it directly, the outer property now reports that change. That is the point of making the validator the single owner of the value once it exists.

The existing usage, new RequiredTextBox { ID = "Name" } followed by box.Text = "Anna", is untouched. Text is not part of this change, and nothing about IDs or child order moves. The designer still renders only the ID, so it is unaffected too.

The header comment has to change, because its sentence about settings reaching the validator only in CreateChildControls would become false. I rewrite it to describe the new pattern, which mirrors Text's: settings live in fields first, are copied in at creation, and from then on are read from and written to the validator at Controls[2].

Tests should pin down several behaviours. Setting each of the four properties after FindControl has built the children must show up on the validator found by ID "Name_Validator". Getters read before the children exist must return the constructor defaults. A value set before the children are built must still be copied in at creation. And a setting changed on the validator directly must be visible through the outer property.

@@ -1,10 +1,11 @@
 /*
  * Wraps a text box and a required-field validator into one control, rendered in order as the text
  * box, a non-breaking space and the validator. Text lives in a field until the children exist,
- * then is read from and written to the child at Controls[0]. The validator settings are copied
- * into the validator only inside CreateChildControls, so changing them after the children are
- * built does not reach the validator. The designer shows only the control's ID on the design
- * surface.
+ * then is read from and written to the child at Controls[0]. The validator settings follow the
+ * same pattern: they live in fields until the children exist, are copied into the validator in
+ * CreateChildControls, and from then on are read from and written to the validator at
+ * Controls[2], so changes made after the children are built still reach it. The designer shows
+ * only the control's ID on the design surface.
  */
 using System.Web.UI;
 using System.Drawing;
@@ -50,17 +51,34 @@
         private string validationGroup;
         private Color validatorColor;
 
+        /// <summary>
+        /// Returns the child validator. Only valid once the child controls exist, since
+        /// CreateChildControls adds it third, after the text box and the spacer.
+        /// </summary>
+        private RequiredFieldValidator ChildValidator
+        {
+            get
+            {
+                return (RequiredFieldValidator)this.Controls[2];
+            }
+        }
+
         [Bindable(false), Category("Validator")]
         public string ValidatorText
         {
             get
             {
-                return this.validatorText;
+                // Once the children are built, the validator holds the value.
+                return this.ChildControlsCreated ? this.ChildValidator.Text : this.validatorText;
             }
 
             set
             {
                 this.validatorText = value;
+                if (this.ChildControlsCreated)
+                {
+                    this.ChildValidator.Text = value;
+                }
             }
         }
 
@@ -69,12 +87,17 @@
         {
             get
             {
-                return this.validatorColor;
+                // Once the children are built, the validator holds the value.
+                return this.ChildControlsCreated ? this.ChildValidator.ForeColor : this.validatorColor;
             }
 
             set
             {
                 this.validatorColor = value;
+                if (this.ChildControlsCreated)
+                {
+                    this.ChildValidator.ForeColor = value;
+                }
             }
         }
 
@@ -83,12 +106,17 @@
         {
             get
             {
-                return this.errorMessage;
+                // Once the children are built, the validator holds the value.
+                return this.ChildControlsCreated ? this.ChildValidator.ErrorMessage : this.errorMessage;
             }
 
             set
             {
                 this.errorMessage = value;
+                if (this.ChildControlsCreated)
+                {
+                    this.ChildValidator.ErrorMessage = value;
+                }
             }
         }
 
@@ -97,12 +125,17 @@
         {
             get
             {
-                return this.validationGroup;
+                // Once the children are built, the validator holds the value.
+                return this.ChildControlsCreated ? this.ChildValidator.ValidationGroup : this.validationGroup;
             }
 
             set
             {
                 this.validationGroup = value;
+                if (this.ChildControlsCreated)
+                {
+                    this.ChildValidator.ValidationGroup = value;
+                }
             }
         }
 
@@ -141,8 +174,9 @@
             validator.Display = System.Web.UI.WebControls.ValidatorDisplay.Dynamic;
             validator.ValidationGroup = this.ValidationGroup;
 
-            // The text box must be added first: both Text accessors cast Controls[0] to TextBox,
-            // so inserting anything before it breaks that cast.
+            // The text box must be added first and the validator third: both Text accessors cast
+            // Controls[0] to TextBox and the validator settings cast Controls[2] to
+            // RequiredFieldValidator, so inserting anything before either breaks those casts.
             this.Controls.Add(textBox);
             this.Controls.Add(new LiteralControl("&nbsp;"));
             this.Controls.Add(validator);
